The test harness offers no way to wait for a reply while the form keeps running. `Client.ReadLine` blocks the test thread for up to five seconds without pumping messages. A test must therefore pump the form first and hope the line is already on the wire.

`Harness.Connect` also returns as soon as any client is listed, so a second connection proves nothing. Nor is there a way to wait until a closed client is gone from the list.

Tests need these waits to be exact:
- wait for this particular client to arrive and to leave;
- wait for a line while pumping;
- check that a client received nothing.

Existing calls must keep working.

The harness runs MainForm on the test thread and drives it by calling `Application.DoEvents` inside `Until`, so nothing the form does happens unless the test pumps. `Client` wraps a `TcpClient` and a `StreamReader`. Its `ReadLine` hands straight to `StreamReader.ReadLine`, which blocks on the socket until a line arrives, the 5000 ms `ReceiveTimeout` expires with an IOException, or the stream ends. While it blocks, no window message is handled. If the server only writes its answer once the form has processed the incoming command, a read started too early sits there for five seconds and fails. Tests can only avoid that by guessing how many pumps are enough before calling `ReadLine`. What is missing is a read that pumps while it waits. That needs a way to ask the client, without blocking, whether a whole line is there.

With a `StreamReader` that question cannot be answered. `Peek` refills its buffer from the stream when the buffer is empty, which blocks. `NetworkStream.DataAvailable` knows nothing about the characters the reader has already buffered. So I take line splitting into `Client` itself. It keeps a byte list of what has arrived and cuts lines out of it. The blocking `ReadLine` and a new non-blocking `TryReadLine` then share one buffer and can be mixed freely.

Line cutting has to match what `StreamReader.ReadLine` returned, because existing tests compare whole lines, for example `"IR,Dettach,TV,SONY"`. StreamReader ends a line at `'\n'`, at `'\r'`, or at a `"\r\n"` pair, and at the end of the stream it returns any unterminated rest and then null.

I end a line at the first `'\r'` or `'\n'` byte. After a `'\r'` I remember to drop one following `'\n'`, even when that `'\n'` arrives in a later read. Splitting on bytes before decoding is safe for UTF-8, because neither byte value occurs inside a multi-byte sequence. I decode each line with `System.Text.Encoding.UTF8`, the same encoding `Send` already uses.

Take the server sending `IR,Dettach,TV,SONY` followed by `"\r\n"`. Today `ReadLine` returns `"IR,Dettach,TV,SONY"`. With the new code the buffer holds 20 bytes, and the first line end is the `'\r'` at index 18. The line is those 18 bytes decoded, 19 bytes are removed, and the skip flag is set. On the next take the lone `'\n'` is dropped and nothing further counts as a line. The caller gets the same string as before.

The blocking path keeps its old outcomes. `ReadLine` loops taking a line from the buffer, and otherwise calls a fill that does one `NetworkStream.Read`. That read is bounded by the same `ReceiveTimeout`, so a silent server still ends in an IOException after 5000 ms. A read of zero bytes marks the stream closed. From then on, `ReadLine` returns any leftover bytes as a last line and then null, as StreamReader did. The constructor comment about 5000 ms stays true.

The non-blocking path must never block. `TryReadLine` fills only while `Socket.Poll(0, SelectMode.SelectRead)` reports readiness. That is true when data is waiting or when the peer has closed, and in both cases `Read` returns at once. The method returns false when no whole line is there yet. It returns true with the line when there is one, and true with null once the server has closed and every line has been handed out. A null line is therefore an answer, not "not yet", and a waiting helper can stop on it instead of running into the timeout.

On the harness side, `ReadLine(Client)` is just `Until` around `TryReadLine`. It inherits the ten-second limit and the "timed out" assert, and it pumps the form between polls. I also want the opposite check, that a client stays silent. A test with two clients, where only one should get a broadcast, cannot show that today without a five-second blocking read. `NoLine(Client, milliseconds)` pumps for the given time and asserts on every poll that `TryReadLine` returns false, quoting the line if one turns up. It takes the duration from the caller because silence has no natural end.

`Connect` is the second gap, and its own comment admits it: it waits for `listBoxClient` to be non-empty. With one client already connected, the second `Connect` returns without waiting for the server to list the new socket. The server names a client by `client.Client.RemoteEndPoint.ToString()`. On the server side, that endpoint's port is the local port of the test's socket. The list entries are probably exactly that text, so I match an entry that ends with a colon and the client's local port.

I compare by port rather than by the whole endpoint text on purpose. The loopback address may be written differently on the two sides if the listener is dual-stack, while the port is the same either way. A plain substring test on the port is not enough, since `":512"` would match an entry for port 5123. The colon plus `EndsWith` avoids that.

For example, client a has local port 50001 and is listed. Client b then connects from 50002. Today `Connect` for b returns at once because the count is already 1. With the new check it keeps pumping until an entry ending in `":50002"` exists.

The local port is stored in the constructor, so it can still be read after the client is disposed. That matters for the new `Disconnect(Client)`, which closes the client and pumps until no entry ends with its port any more. Tests that close one client and then check what the others see no longer need to guess when the server noticed. A shared private `Listed` check serves both waits. If `Connect` times out, the assert propagates, so I dispose the fresh client before rethrowing rather than leave a socket open into the next test.

Existing callers keep working. `h.Connect()` still returns a connected `Client`, now guaranteed listed, which is only a stronger promise. `new Client(h.Port)` still connects without waiting. `a.ReadLine()` still blocks with the same timeout and returns the same text, and `Send` and `Dispose` are untouched. The byte list needs `System.Collections.Generic`, which I import. `System.IO` stays because the harness still uses `Directory` and `Path`.

Tests built on this should pin down a few things. Connect two clients and check that each one's port is listed before its `Connect` returns. Read a broadcast with `h.ReadLine(a)` straight after a command, with no manual pumping. Use `NoLine` on the client that must not receive it. After `Disconnect`, check that the list no longer holds that client. On the client side, a `"\r\n"` split across two reads must not produce an empty extra line, and a closed connection must give null from both `ReadLine` and `TryReadLine`.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -80,6 +81,14 @@
             return IRControls.Single(c => c.Label == label);
         }
 
+        private bool Listed(Client c)
+        {
+            // The server names a client by its remote end, whose port is the client's local port.
+            // The colon keeps port 512 from matching an entry for port 5123.
+            return Find<ListBox>(Form, "listBoxClient").Items.Cast<object>()
+                .Any(i => i.ToString().EndsWith(":" + c.LocalPort));
+        }
+
         /// <summary>pumps the window's messages until the condition holds</summary>
         public void Until(Func<bool> condition)
         {
@@ -93,13 +102,50 @@
             }
         }
 
+        /// <summary>pumps the window's messages until the client has a line, and returns it</summary>
+        public string ReadLine(Client c)
+        {
+            // The line is null when the server closed the connection and every line was read.
+            string line = null;
+            Until(() => c.TryReadLine(out line));
+            return line;
+        }
+
+        /// <summary>pumps the window's messages for the given time and fails if the client gets a line</summary>
+        public void NoLine(Client c, int milliseconds)
+        {
+            DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
+            string line = null;
+            while (DateTime.Now < end)
+            {
+                // A closed connection also counts, with a null line.
+                Assert.False(c.TryReadLine(out line), "unexpected line: " + line);
+                Application.DoEvents();
+                Thread.Sleep(10);
+            }
+        }
+
         public Client Connect()
         {
             Client c = new Client(Port);
-            // Returns once any client is listed, so with a client already connected it does not
-            // prove this one arrived.
-            Until(() => Find<ListBox>(Form, "listBoxClient").Items.Count > 0);
+            // Waits until this very client is listed, not just any client.
+            try
+            {
+                Until(() => Listed(c));
+            }
+            catch
+            {
+                c.Dispose();
+                throw;
+            }
             return c;
+        }
+
+        /// <summary>closes the client and pumps until the server no longer lists it</summary>
+        public void Disconnect(Client c)
+        {
+            c.Dispose();
+            Until(() => !Listed(c));
         }
 
         /// <summary>types into an IR control's command box and presses a key</summary>
@@ -123,14 +169,24 @@
     public sealed class Client : IDisposable
     {
         private readonly TcpClient tcp;
-        private readonly StreamReader reader;
+        private readonly NetworkStream stream;
+        // Bytes received but not yet returned as a line.
+        private readonly List<byte> pending = new List<byte>();
+        // Set after a '\r', so that the '\n' of a "\r\n" pair does not end an empty line.
+        private bool skipLf;
+        // Set once the server has closed its side.
+        private bool closed;
+
+        /// <summary>the client's own port, which the server's client list shows</summary>
+        public readonly int LocalPort;
 
         public Client(int port)
         {
             tcp = new TcpClient("127.0.0.1", port);
             // Reads give up after 5000 ms instead of blocking the test forever.
             tcp.ReceiveTimeout = 5000;
-            reader = new StreamReader(tcp.GetStream());
+            stream = tcp.GetStream();
+            LocalPort = ((IPEndPoint)tcp.Client.LocalEndPoint).Port;
         }
 
         public void Send(string line)
@@ -142,7 +198,71 @@
 
         public string ReadLine()
         {
-            return reader.ReadLine();
+            string line;
+            while (!TakeLine(out line))
+            {
+                if (closed)
+                    return TakeLast();
+                // Blocks for at most ReceiveTimeout, then throws IOException.
+                Fill();
+            }
+            return line;
+        }
+
+        /// <summary>
+        /// returns at once: true with the next line, or with null once the server has closed and
+        /// every line was read; false when no whole line has arrived yet
+        /// </summary>
+        public bool TryReadLine(out string line)
+        {
+            // Poll is true when data waits or the connection has closed; Read then does not block.
+            while (!closed && tcp.Client.Poll(0, SelectMode.SelectRead))
+                Fill();
+            if (TakeLine(out line))
+                return true;
+            if (!closed)
+                return false;
+            line = TakeLast();
+            return true;
+        }
+
+        private void Fill()
+        {
+            byte[] b = new byte[4096];
+            int n = stream.Read(b, 0, b.Length);
+            if (n == 0)
+                closed = true;
+            else
+                pending.AddRange(b.Take(n));
+        }
+
+        private bool TakeLine(out string line)
+        {
+            if (skipLf && pending.Count > 0)
+            {
+                if (pending[0] == (byte)'\n')
+                    pending.RemoveAt(0);
+                skipLf = false;
+            }
+            // A line ends at '\r', '\n' or "\r\n". Neither byte occurs inside a UTF-8 sequence.
+            int end = pending.FindIndex(b => b == (byte)'\r' || b == (byte)'\n');
+            if (end < 0)
+            {
+                line = null;
+                return false;
+            }
+            line = System.Text.Encoding.UTF8.GetString(pending.GetRange(0, end).ToArray());
+            skipLf = pending[end] == (byte)'\r';
+            pending.RemoveRange(0, end + 1);
+            return true;
+        }
+
+        private string TakeLast()
+        {
+            // At the end of the stream what is left is the last line; after it there is none.
+            string line = pending.Count > 0 ? System.Text.Encoding.UTF8.GetString(pending.ToArray()) : null;
+            pending.Clear();
+            return line;
         }
 
         public void Dispose()
